Incoming `applicationType` values are only recognised when written as one run-together word, such as "curtainwall" or "steelprotection". Common spellings like "curtain wall", "curtain_wall" or "steel-protection" make deserialization of the whole response fail. They should map to the same application types.

Today the `ApplicationTypeJSON` setter lowercases the incoming text with the current culture and switches on the result. The comment above the switch already says that spellings with spaces, underscores or hyphens do not match. Any such value falls into the default branch and throws `ArgumentException`. The whole `JsonConvert.DeserializeObject` call in the calling response then fails. For a two-word type like CurtainWall or SteelProtection, that is an easy way for a slightly different upstream format to break every request.

I want to normalise the text before matching rather than add more case labels. Listing "curtain wall", "curtain_wall" and "curtain-wall" for each type would multiply the switch and still miss combinations such as "Curtain _Wall". I will put a small private static helper next to the property. It lowercases the text exactly as before, with the current culture, and then drops spaces, underscores and hyphens. The switch keeps its five labels unchanged. The default branch still formats the original `value` into its message, so the error text for truly unknown values stays the same. The stale comment above the switch has to be rewritten to describe the new matching.

For edge cases: a null value still fails at `ToLower`, now inside the helper, just as the remaining comment in the default branch says. Leading or trailing spaces are also stripped, so " joint " now maps to Joint. Tabs and other separators are not touched and still throw. A value made only of separators becomes an empty string and hits the default branch.

For example, "curtain_wall" today lowercases to "curtain_wall" and throws `ArgumentException` with "Value: curtain_wall is not registered for …". With the helper it becomes "curtainwall" and sets `ApplicationType` to `enApplicationType.CurtainWall`. "Steel-Protection" likewise moves from an exception to `SteelProtection`, while "joint" still maps to Joint. Tests should pin one separator of each kind, mixed case, an unknown value that still throws, and null still failing.

@@ -48,10 +48,10 @@
         {
             set
             {
-                // Because the text is lowercased with the current culture before matching,
-                // CurtainWall and curtainwall both map to enApplicationType.CurtainWall. Spellings
-                // that contain spaces, underscores or hyphens do not match.
-                switch (value.ToLower(System.Globalization.CultureInfo.CurrentCulture))
+                // Because the text is lowercased with the current culture and stripped of spaces,
+                // underscores and hyphens before matching, CurtainWall, curtainwall, curtain wall
+                // and curtain_wall all map to enApplicationType.CurtainWall.
+                switch (NormalizeApplicationTypeText(value))
                 {
                     case "penetration":
                         this.ApplicationType = enApplicationType.Penetration;
@@ -77,6 +77,21 @@
             }
         }
 
+        private static string NormalizeApplicationTypeText(string value)
+        {
+            var lowered = value.ToLower(System.Globalization.CultureInfo.CurrentCulture);
+            var builder = new System.Text.StringBuilder(lowered.Length);
+            foreach (var c in lowered)
+            {
+                if (c != ' ' && c != '_' && c != '-')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         /// <summary>
         /// ApplicationType keeps the default value of enApplicationType when the JSON has no
         /// applicationType key, because only the setter above assigns it.
